While the player is launched by a poop, the attack can deal damage any number of times before landing. The body stops on impact but stays launched, so bouncing off the same enemy or sliding through a group hits again and again within a single launch. There is no way to tune this. Designers want two optional limits per launch: a maximum number of hits, and an option that each target is hit at most once. Both counts should start over with every new launch and on landing. With the options left unset, today's behaviour must stay exactly as it is.

Today the attack is gated only by m_IsPoop. Poop sets it to true and FixedUpdate clears it once m_PhysicsCheck.IsGround reports ground. In between, every OnCollisionEnter2D against a Character tagged attackTag, other than the player's own Character, sums the contact impulses and calls other.TryTakeDamage(this). It then zeroes m_Rigidbody.linearVelocity. The inline comment states the consequence outright: the body stops dead but stays launched until grounded, so it can still hit again.

Nothing bounds that "again". A body that stops mid-air falls, and if it falls back onto the enemy it just hit, that is a fresh collision enter with a fresh impulse sum, so the same target takes damage a second time. Two enemies standing close together both get hit by one launch. Sometimes that is what a designer wants, sometimes not, and right now the choice is hard-wired. The need comes straight from the launched state lasting until landing rather than until the first hit.

I want two knobs, both serialized so they show in the inspector next to m_IsPoop. The first is an int, m_MaxHitsPerLaunch, where zero means no limit. The second is a bool, m_HitEachTargetOnce. The defaults are 0 and false. Scenes.cs builds the player with AddComponent<PlayerPoop>(), so the field initialisers are what that path gets. With these defaults the new checks never refuse a hit, and the scene keeps behaving exactly as now. For code that sets the component up from script, as that scene code does, I also expose public properties. MaxHitsPerLaunch clamps negative values to zero with Mathf.Max, and HitEachTargetOnce is a plain get/set. A read-only HitCount lets other code see how many hits the current launch has landed.

The code itself suggests a simpler route: clear m_IsPoop after the first hit. That would turn the launch into a single-hit attack, but it also changes the meaning of IsPoop. That property is public and says "launched", and FixedUpdate uses the same flag for landing. Other code probably reads IsPoop to know the player is in flight, and I don't want it to drop to false in mid-air. So I leave m_IsPoop alone. It still means launched until grounded, and the limits act as a separate gate on dealing damage. I also don't want a per-target cooldown in seconds. The file reasons in launches, and a launch already has a clear start in Poop and a clear end on landing, so the counts belong to that span.

For tracking I keep an int m_HitCount and a HashSet<Character> m_HitTargets. That needs a System.Collections.Generic import next to the two UnityEngine ones. The set holds references only for the duration of one launch and is cleared at both ends. A Character destroyed in between stays in the set as a dead reference until the next reset, which is harmless, because a destroyed object can't collide again.

The bookkeeping goes into three small protected virtual methods, matching how Awake, Poop and OnCollisionEnter2D are already virtual for subclasses. ResetHits zeroes the counter and clears the set. CanHit returns false when m_MaxHitsPerLaunch is greater than zero and m_HitCount has reached it. It also returns false when m_HitEachTargetOnce is set and the target is already in the set. Otherwise it returns true. RegisterHit increments the counter and adds the target. I use a strict "greater than zero" test on the maximum, so any value of zero or below, including a negative one typed into the inspector, means unlimited rather than "never hit".

ResetHits is called in two places. The first is in Poop, right after m_IsPoop becomes true, so a new launch always starts clean. That includes a second Poop fired before the first one landed, which I treat as a new launch. The second is in FixedUpdate's landing branch, alongside m_IsPoop = false, so the counts never carry over from one launch into the next even if Poop is somehow skipped.

In OnCollisionEnter2D the existing test other != m_Character becomes other != m_Character && CanHit(other). A refused hit therefore skips everything: the impulse sum, TryTakeDamage and the velocity stop. That is deliberate. If the body didn't deal damage, it shouldn't also freeze in the air as if it had; the physics collision still happens normally. Since the impulse sum is only computed inside that branch, a refused hit also leaves m_SumImpulse at the value of the last real hit. Damage and AttackForce therefore keep describing the hit that was actually dealt. RegisterHit(other) runs right after other.TryTakeDamage(this). I don't know whether TryTakeDamage reports success, and the file never uses a return value from it, so every attempt counts as a hit. That matches the intent of limiting how often the launch tries to hurt something.

The comment about staying launched must be corrected, since "can still hit again" is now conditional. It will say the body stays launched until grounded and can hit again while the per-launch limits allow it. The header comment at the top of the file also gains a sentence describing the optional limits and when they reset, so the file's own summary stays true.

Two examples. With the defaults (max 0, once false), the player launches, hits enemy A, falls back onto A, then slides into enemy B before landing. Today that is three TryTakeDamage calls, and with the change it is still three, because CanHit always returns true. With max set to 1, the first contact with A deals damage and sets m_HitCount to 1. The later contacts with A and B are refused: no damage, and the velocity isn't zeroed, so the body simply falls. With max 0 and once true, A is hit once, the fall back onto A is refused, and B is hit once, which makes two calls in total. Landing or the next Poop resets the count to 0 and empties the set.

A test should pin down these cases. The defaults must reproduce today's unlimited repeat hits. The maximum must stop damage at exactly N hits within one launch and allow hits again after landing or a new Poop. The once option must block only repeats on the same Character and still allow a different one. A negative value passed to MaxHitsPerLaunch must read back as 0 and behave as unlimited. Finally, a refused collision must leave m_SumImpulse and the rigidbody's velocity untouched.

@@ -4,7 +4,10 @@
  * launched, a collision with another Character tagged attackTag sums the contact impulses. It then
  * calls TryTakeDamage, and the overridden Damage and AttackForce read that sum, so a harder hit
  * hits harder. Landing clears the launched state.
+ * Optionally, a launch can be limited to a number of hits and to one hit per target. Both counts
+ * start over with each launch and on landing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -26,6 +29,26 @@
     /// </summary>
     [SerializeField] protected bool m_IsPoop = false;
 
+    /// <summary>
+    /// 每次拉出最多命中次数，0 表示不限
+    /// </summary>
+    [SerializeField] protected int m_MaxHitsPerLaunch = 0;
+
+    /// <summary>
+    /// 每次拉出是否对同一个角色只命中一次
+    /// </summary>
+    [SerializeField] protected bool m_HitEachTargetOnce = false;
+
+    /// <summary>
+    /// 本次拉出已命中次数
+    /// </summary>
+    protected int m_HitCount;
+
+    /// <summary>
+    /// 本次拉出已命中的角色
+    /// </summary>
+    protected readonly HashSet<Character> m_HitTargets = new HashSet<Character>();
+
     #region 当前参数
 
     protected float m_HitForce_K => GlobalSettings.SO.playerPoopHitForce_K;
@@ -72,6 +95,32 @@
         get { return m_IsPoop; }
     }
 
+    /// <summary>
+    /// 本次拉出已命中次数
+    /// </summary>
+    public int HitCount
+    {
+        get { return m_HitCount; }
+    }
+
+    /// <summary>
+    /// 每次拉出最多命中次数，0 表示不限
+    /// </summary>
+    public int MaxHitsPerLaunch
+    {
+        get { return m_MaxHitsPerLaunch; }
+        set { m_MaxHitsPerLaunch = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// 每次拉出是否对同一个角色只命中一次
+    /// </summary>
+    public bool HitEachTargetOnce
+    {
+        get { return m_HitEachTargetOnce; }
+        set { m_HitEachTargetOnce = value; }
+    }
+
     #endregion
 
     protected virtual void Awake()
@@ -88,6 +137,8 @@
         // time of 1 with K=10 and B=5 gives a force of 15.
         m_Rigidbody.AddForce((chargeTime * m_Force_K + m_Force_B) * -poopDirection);
         m_IsPoop = true;
+        // Each launch starts with fresh hit limits.
+        ResetHits();
 
         m_Bubbles.Play();
 
@@ -102,7 +153,39 @@
         if (m_IsPoop && m_PhysicsCheck.IsGround)
         {
             m_IsPoop = false;
+            ResetHits();
         }
+    }
+
+    /// <summary>
+    /// 清空本次拉出的命中记录
+    /// </summary>
+    protected virtual void ResetHits()
+    {
+        m_HitCount = 0;
+        m_HitTargets.Clear();
+    }
+
+    /// <summary>
+    /// 本次拉出是否还能命中该角色
+    /// </summary>
+    protected virtual bool CanHit(Character target)
+    {
+        // A limit of zero or less means unlimited.
+        if (m_MaxHitsPerLaunch > 0 && m_HitCount >= m_MaxHitsPerLaunch)
+            return false;
+        if (m_HitEachTargetOnce && m_HitTargets.Contains(target))
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// 记录一次命中
+    /// </summary>
+    protected virtual void RegisterHit(Character target)
+    {
+        m_HitCount++;
+        m_HitTargets.Add(target);
     }
 
     protected virtual void OnCollisionEnter2D(Collision2D collision)
@@ -114,8 +197,9 @@
         {
             if (collision.collider.CompareTag(attackTag) && other != null)
             {
-                // Hits on the player's own Character are ignored.
-                if (other != m_Character)
+                // Hits on the player's own Character are ignored, as are hits beyond the
+                // per-launch limits.
+                if (other != m_Character && CanHit(other))
                 {
                     // Cleared first, so only the contacts of this collision count.
                     m_SumImpulseVec = Vector2.zero;
@@ -132,8 +216,9 @@
                     // m_SumImpulse is set before this call because Damage and AttackForce read it
                     // during damage handling.
                     other.TryTakeDamage(this);
+                    RegisterHit(other);
                     // The body stops dead on impact but stays launched until grounded, so it can
-                    // still hit again.
+                    // still hit again while the per-launch limits allow it.
                     m_Rigidbody.linearVelocity = Vector2.zero;
 
                 }
